The quick-click boost in the boat controller gives no extra reward for sustained rhythm. However many times a player alternates left and right inside the window, the boat gets the same single multiplier, so a player who keeps a fast cadence goes no faster than one who gets one quick pair in. Designers want to optionally let consecutive quick clicks build up a higher boost, up to a configurable cap. The chain should be lost when the boost runs out or the boat is stunned. Existing scenes must keep today's speeds unless the option is turned on.

Today the quick-click boost is a plain on/off state. When ActivateQuickClickBoost fires, it sets isQuickClickBoosting to true, puts quickClickBoostTimer back to quickClickBoostDuration and resets both press timestamps to -1. Update counts the timer down and clears the flag once it reaches zero or below. HandleForwardMovement then uses maxForwardSpeed * quickClickSpeedMultiplier as the priority-two speed whenever the flag is set and a direction is held. Nothing records how many quick clicks in a row have happened, so the speed cannot depend on it.

The need comes from the game's paddling rhythm. Alternating fast while the boost is still running only refreshes the timer. With maxForwardSpeed 10 and the default multiplier 1.5, the first quick pair gives 15. The second, third and tenth pairs also give 15. The only benefit of continuing the rhythm is keeping the boost alive, and designers have no knob to make a sustained cadence pay off more.

I will add two Inspector options next to the existing quick-click settings. maxQuickClickStacks is the number of chained activations that can count, and quickClickStackBonus is the amount added to the multiplier for every stack after the first. A private quickClickStackCount tracks the chain, with 0 meaning no boost. The effective multiplier is quickClickSpeedMultiplier plus quickClickStackBonus times the number of stacks beyond the first. I keep that calculation in a small helper so the movement code reads the same as before. The default for maxQuickClickStacks is 1, which makes extra stacks always zero. The multiplier is then exactly quickClickSpeedMultiplier, and every existing scene keeps its current speeds until someone raises the cap.

The chain builds inside ActivateQuickClickBoost, because every trigger path passes through there, both keyboard presses and the UI pointer-down handlers. If isQuickClickBoosting is already true when a new quick click lands, the count goes up by one, limited by the cap. If the boost was not running, the count starts at 1. The existing behaviour of that method stays as it is: it sets the flag, refills the timer, clears both timestamps and writes the same "Quick Click Boost Aktif!" log. I add one extra log line only when the chain is above one stack, so the existing message text is untouched.

There are two ways a chain can end, and both must clear the count. In Update, when quickClickBoostTimer drops to zero or below and isQuickClickBoosting becomes false, quickClickStackCount goes back to 0. In StunBoat, next to the lines that already clear isQuickClickBoosting and quickClickBoostTimer, the count is zeroed too. Otherwise a boat hit during a long chain would keep a stale stack count through the stun, which contradicts the field's rule that 0 means no boost.

I considered other ways to reward rhythm. One is to scale quickClickBoostDuration with the chain instead of the speed. That would overlap with how the timer is already refreshed on every trigger, and it would be less visible to the player. Another is to bump quickClickSpeedMultiplier itself on each trigger. That would mutate a serialized setting at runtime and make the reset logic messier. A separate counter plus a derived multiplier leaves the configured values alone.

The timing works out cleanly in Update. The new-press handling runs before the timer decrement. So when a quick click lands in the same frame the timer would have expired, the boost is still marked active, the chain grows, and the timer is refilled before the decrement runs. If the timer already expired in an earlier frame, the flag is false by the time the next trigger arrives, and the chain restarts at 1. That is the intended "lost when the boost runs out" behaviour.

Here is a worked example with maxForwardSpeed 10, quickClickSpeedMultiplier 1.5, maxQuickClickStacks 3 and quickClickStackBonus 0.1, assuming each quick pair lands before the previous boost expires. The first pair gives stack 1 and speed 15. The second gives stack 2 and 10 × 1.6 = 16. The third gives stack 3 and 10 × 1.7 = 17. A fourth is capped at 3 and stays at 17. Under the present code all four give 15. With the defaults, even a fourth chained pair gives Min(count + 1, 1) = 1 stack, zero extra stacks and 15, the same as today.

A few edge cases need care. A cap of 0 or a negative cap in the Inspector would make the Min clamp produce nonsense, so the limit is taken as at least 1 at the point of use. I also add an OnValidate that keeps maxQuickClickStacks at 1 or more and quickClickStackBonus at 0 or more, so the Inspector never shows an invalid state. A negative bonus could otherwise make a long chain slower than a single click. The skill booster still has priority one in HandleForwardMovement, so stacks can grow while it runs but have no effect on speed until it ends. If the quick-click boost is still running at that point, the stacked multiplier then applies. I think that is acceptable and keeps the existing priority order intact.

Animation and audio do not need to change. SetAnimationConditions and HandlePaddlingSFX only ask whether isQuickClickBoosting is set, and that flag keeps exactly the same lifecycle. The comment in HandleForwardMovement that gives the 15 example would become incomplete, so I extend it to say that figure is for a single quick click and that each chained stack adds the bonus.

Callers are unaffected. The game scene adds the component with AddComponent, the throwable object calls StunBoat with a duration, and the skill controller calls the VFX methods. None of those signatures change, and a freshly added component gets the default cap of 1, so its speeds match today's.

A test should pin down several things. With default settings, repeated quick pairs always give maxForwardSpeed × quickClickSpeedMultiplier. With a cap of 3 and a bonus of 0.1, the fourth chained trigger does not go past the third stack's speed. Letting the timer run out and then triggering again gives the single-stack speed. Calling StunBoat mid-chain and triggering after the stun ends also gives the single-stack speed. Finally, setting a negative cap in the Inspector is pulled back to 1.

@@ -96,6 +96,18 @@
     /// </summary>
     [Tooltip("Waktu maksimal antara input kiri dan kanan (atau sebaliknya) untuk memicu Quick Click.")]
     public float maxTimeBetweenClicks = 0.3f;
+
+    [Tooltip("Jumlah maksimal tumpukan Quick Click berturut-turut. Nilai 1 berarti tidak ada penumpukan.")]
+    public int maxQuickClickStacks = 1;
+
+    [Tooltip("Tambahan multiplier untuk setiap tumpukan Quick Click setelah yang pertama (mis. 0.1f).")]
+    public float quickClickStackBonus = 0.1f;
+
+    /// <summary>
+    /// Number of quick clicks chained while the boost was still running. 0 means no boost; it
+    /// returns to 0 when the boost timer expires or the boat is stunned.
+    /// </summary>
+    private int quickClickStackCount = 0;
 
 
     // --- Status Stun ---
@@ -368,6 +380,8 @@
                 if (quickClickBoostTimer <= 0)
                 {
                     isQuickClickBoosting = false;
+                    // The chain is lost once the boost runs out.
+                    quickClickStackCount = 0;
                     Debug.Log("[BoatController] Quick Click Boost Selesai.");
                 }
             }
@@ -429,7 +443,8 @@
             return; 
         }
 
-        // For example, with maxForwardSpeed 10 and multiplier 1.5 the quick-click speed is 15,
+        // For example, with maxForwardSpeed 10 and multiplier 1.5 the quick-click speed is 15 for a
+        // single quick click (each extra chained stack adds quickClickStackBonus to the multiplier),
         // while the booster uses maxBoostSpeed, 25 by default.
         float targetForwardSpeed = 0f;
         
@@ -441,7 +456,7 @@
             }
             else if (isQuickClickBoosting) // Prioritas 2: Quick Click Boost
             {
-                targetForwardSpeed = maxForwardSpeed * quickClickSpeedMultiplier;
+                targetForwardSpeed = maxForwardSpeed * GetQuickClickMultiplier();
             }
             else // Prioritas 3: Kecepatan Normal
             {
@@ -665,8 +680,9 @@
         }
         // Reset Quick Click jika aktif
         isQuickClickBoosting = false;
-        // Clearing the timer here means the boost cannot resume after the stun ends.
+        // Clearing the timer and the chain here means the boost cannot resume after the stun ends.
         quickClickBoostTimer = 0f;
+        quickClickStackCount = 0;
         StopPaddlingSFX(); // Hentikan SFX saat stun
         
         Debug.Log($"Pemain distun selama {duration} detik! Perahu dibekukan.");
@@ -712,6 +728,17 @@
     
     private void ActivateQuickClickBoost()
     {
+        // A quick click landing while the boost is still running extends the chain, up to the cap.
+        int stackLimit = Mathf.Max(1, maxQuickClickStacks);
+        if (isQuickClickBoosting)
+        {
+            quickClickStackCount = Mathf.Min(quickClickStackCount + 1, stackLimit);
+        }
+        else
+        {
+            quickClickStackCount = 1;
+        }
+
         isQuickClickBoosting = true;
         quickClickBoostTimer = quickClickBoostDuration;
         
@@ -720,6 +747,27 @@
         timeOfLastRightInput = -1f;
         
         Debug.Log("[BoatController] Quick Click Boost Aktif!");
+        if (quickClickStackCount > 1)
+        {
+            Debug.Log($"[BoatController] Quick Click Tumpukan: {quickClickStackCount} (multiplier {GetQuickClickMultiplier()})");
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for the current chain. The first stack uses quickClickSpeedMultiplier alone; each
+    /// further stack adds quickClickStackBonus. For example, 1.5 with bonus 0.1 at 3 stacks gives 1.7.
+    /// </summary>
+    private float GetQuickClickMultiplier()
+    {
+        int extraStacks = Mathf.Max(0, quickClickStackCount - 1);
+        return quickClickSpeedMultiplier + quickClickStackBonus * extraStacks;
+    }
+
+    void OnValidate()
+    {
+        // Keep the chain settings meaningful in the Inspector.
+        if (maxQuickClickStacks < 1) maxQuickClickStacks = 1;
+        if (quickClickStackBonus < 0f) quickClickStackBonus = 0f;
     }
 
 
